Asking for the objects connected to a function block port always follows every kind of link, from direct links through to global variable references, and returns them in one flat list. A caller interested only in local links, or only in port-to-port links, cannot get that answer. It cannot filter afterwards either, because the list does not say how an object was reached.

Let the caller choose how far to go: local links only, local plus global links, or everything. Existing calls must keep returning the full result in the same order. Group alias ports stay as they are.

For a function block port, the resolver collects in a fixed order: direct links, local reference links, global reference links, port variable usages, and finally global variable references. Everything lands in one list of plain objects. The order is documented, but the boundaries between the kinds are not recoverable from the result, and nothing lets a caller say that it wants only some of them.

Filtering by type afterwards does not help. The local loop adds FunctionBlockPort objects, and a global reference resolves to a port as well, so both look identical in the list. The variable usages that follow probably yield ports too, next to alias devices. The only place that still knows how an object was reached is the walk itself, so the choice has to be made there.

Take a port with one direct target T, one local reference source S, one global reference that resolves to G, and one variable usage that leads to an alias device D. Today the only answer is T, S, G, D. With the new choice, LocalLinks gives T, S; GlobalLinks gives T, S, G; and All gives T, S, G, D. For a port that has nothing but T, all three answers are the same single entry.

I considered a set of independent flags, one per link kind. That would allow odd combinations such as global variables without direct links, which I see no need for, and it would put a condition around every loop. The walk already goes from the nearest connections to the most indirect ones, so a reach that names where to stop fits it better. It takes two early returns: one before the global reference section and one before the port usages. It also gives a property that is easy to state: a shorter reach always returns the beginning of the full result.

The shorter reaches save work as well. The global link resolver variable is declared after the first stopping point, so a local request never gets as far as constructing it. A request for global links stops before any usage is examined. Direct and local reference links share one value because both are read straight from the port without a resolver; splitting them could come later if somebody needs it.

Existing callers must not notice anything. I know of a checker that iterates GetConnectedObjects(port) to look at each connection, and it has to keep seeing variable connections as well. So the one-argument method stays with its exact signature and passes All on. An optional parameter would also compile for such callers, but it would change the signature that already built assemblies bind to. The null check on port remains the first thing in the shared body, so it applies whichever method is called.

In the enum, All comes first and is therefore the default value. A caller that leaves the reach unset gets the complete answer, not a silently shortened one. The stopping points compare for equality, so an undefined numeric value also falls through to the full walk. Group alias ports only go through their variable usages, so a reach would have nothing to cut there, and I leave them without the choice. The comment at the top of the file claims that function block ports walk all kinds, so it needs to mention the earlier stop.

A test should use a port that has every kind of link and check the three results exactly, including order, and that each shorter one is a prefix of the full one. It should compare the one-argument call with All. A port whose only connection goes through a variable is worth pinning too: it gives an empty list for both shorter reaches and the connected object for All. Duplicates are still not removed, so a port that is both a direct and a local reference target appears twice even with LocalLinks.

@@ -2,7 +2,8 @@
  * Gathers every object linked to a function block port or a group alias port, returning the
  * results in a fresh list in the order it visits each kind of link. For function block ports it
  * walks direct links, local reference links, global reference links, port variable usages and
- * global variable references; group alias ports only go through their variable usages. Link kinds
+ * global variable references, or stops earlier in that order when the caller names a shorter
+ * reach; group alias ports only go through their variable usages. Link kinds
  * stored as references or usages are turned into model objects by resolvers built from the shared
  * SafetyProjectNode. Each resolver is created on first need, once per call. Ports that are
  * deleting or deleted yield an empty list, and the same object can appear more than once because
@@ -20,6 +21,28 @@
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage
 {
+    /// <summary>
+    /// How far ConnectedToResolver follows the links of a function block port. A shorter reach
+    /// returns the beginning of the full result, in the same order.
+    /// </summary>
+    public enum ConnectionReach
+    {
+        /// <summary>
+        /// Every kind of link, including objects reached through variables.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Direct links and local reference links only.
+        /// </summary>
+        LocalLinks,
+
+        /// <summary>
+        /// The local links and the global reference links, but nothing reached through variables.
+        /// </summary>
+        GlobalLinks
+    }
+
     public class ConnectedToResolver
     {
         /// <summary>
@@ -41,6 +64,15 @@
         /// </summary>
         public IEnumerable<object> GetConnectedObjects(FunctionBlockPort port)
         {
+            return GetConnectedObjects(port, ConnectionReach.All);
+        }
+
+        /// <summary>
+        /// Appends in the same order as the overload without a reach, but stops after the last
+        /// kind of link that the given reach covers.
+        /// </summary>
+        public IEnumerable<object> GetConnectedObjects(FunctionBlockPort port, ConnectionReach reach)
+        {
             if (port == null)
             {
                 throw new ArgumentNullException("port");
@@ -77,6 +109,12 @@
             foreach (FunctionBlockPort localSourceFbPort in port.LocalRefLinkSourceFBPorts)
             {
                 connectedTo.Add(localSourceFbPort);
+            }
+
+            // Everything below needs a resolver or goes through a variable.
+            if (reach == ConnectionReach.LocalLinks)
+            {
+                return connectedTo;
             }
 
             // Port global reference link
@@ -97,6 +135,12 @@
                 }
             }
 
+            // The remaining kinds all go through variables.
+            if (reach == ConnectionReach.GlobalLinks)
+            {
+                return connectedTo;
+            }
+
             // Port category usages
             foreach (FbPortUsage fbPort in port.FbPortUsages)
             {
